When a file type ends up without an icon, nothing says why. A type that is not registered, a file the shell cannot read and an index with no icon all look alike to the caller, and a failed registry scan does not say which key it stopped at.

Failed lookups, unreadable icon indexes and the registry scan should explain themselves through standard .NET tracing, under the name SystemIcons and silent unless switched on. A scan failure should also reach the caller with its original stack trace. Returned icons, null results and exception types stay as they are.

The lookup has several ways to come up empty, and they all collapse into one null. GetIcon returns null when the table gives an empty location, and it also returns null when ExtractIconFromFile does. Inside that method a zero handle and a handle of 1 share one return, although they mean different things. Somebody looking at a blank icon has no clue whether the registry, the icon file or the index is at fault.

The registry scan is quieter still. It passes over an extension key that cannot be opened, one with no default value, one whose file type has no DefaultIcon key, and one whose DefaultIcon has no default value. Each is a sensible skip, but each later turns into an unexplained miss. When the scan fails outright, the catch block does throw ex, which restarts the stack trace at that statement, so the caller loses the frame where the registry call or the table insertion really failed.

I want the reasons recorded where they are known, without changing what callers receive. Throwing on a miss, or returning some richer result, would break code that probably treats null as "no icon". Trace output leaves the contract alone, and System.Diagnostics is in the standard library, so the class takes on no new dependency.

Between the static Trace class and a TraceSource I prefer the latter. Trace writes to the shared listeners with no level of its own, and a scan over every extension key could flood them. A TraceSource named SystemIcons starts with its switch at Off, so an application that does nothing sees nothing, and one that cares can raise the level for this class only. The tracing methods depend on the TRACE symbol at compile time; the project probably defines it, but that is worth checking.

Levels need some thought. A miss in the table is ordinary, so it belongs at Information. A registered location that yields no icon is more suspicious and gets Warning. An unreadable index and a failed scan are Error, because both end in an exception. The chosen location for each lookup and the reason for every skipped extension key go to Verbose, since they are only useful when chasing one particular type and there can be many of them.

Take GetIcon with "doc". The key keeps its missing dot, so the location is empty and the result is null with no explanation. Afterwards the result is still null, but at Information level the trace says that no icon location is registered for "doc". Quoting the text as the caller passed it makes the missing dot obvious. For a type that does have a location, the Verbose line pairs the type with that location, which matters because ExtractIconFromFile only knows the file and index, not the type that led there.

The index is the next case. With an index text of "abc", Int32.Parse throws FormatException, and its message need not tell anyone which registry value was bad. I catch the exception around the parse, record the whole location, the index text and the message, and rethrow with a bare throw, so the same exception carries on. Catching Exception rather than only FormatException also covers a number too large for an int, which raises OverflowException. Switching to TryParse would need a decision about what a bad index should mean, and that is a behaviour change I do not want here. An index of "-1" still becomes 0; the only difference is a Verbose remark, since the replacement may explain an unexpected picture.

In ExtractIconFromFile the two failure handles get separate wording: zero means no icon at that index, and 1 means the file is not an executable, library or icon file. I also include the last Win32 error. It has to be read straight after the native call, before any other interop call can overwrite it, so it is taken even when the handle turns out to be good. It is a hint rather than proof, because the shell function may not set it for every failure, and the handle value remains the real reason given.

For the scan I keep track of the extension key being worked on and start a stopwatch on entry. On success one Information line gives the number of stored locations, the number of subkeys returned by the registry and the elapsed milliseconds, enough to spot a slow first read or a suspiciously small table. On failure the Error line gives the key, the time, the entries stored so far and the full exception. If the failure comes before any extension key is reached, the key is shown as an empty string.

That count matters because the table is created before the loop. A failure halfway leaves a partly filled _Types behind, and later reads use it without scanning again. Clearing it would change what the second read does, so I leave that alone and make the state visible instead, with a comment saying why the number is reported. If the table was never created, the count has to be 0 rather than a null dereference inside the catch block.

The bare throw in the scan is the one difference a caller can notice with tracing off: the exception type and message are the same, while its stack trace now reaches down to the original failure. Code that merely catches it is unaffected.

A test can reach the protected parts through a derived class. Attaching a listener to a source from outside is awkward because the instance is private, so configuration is the practical route. I would pin down that GetIcon("doc") still returns null, that a location with index "abc" still raises FormatException, that "-1" still gives index 0, and that the first two produce an Information and an Error event respectively. With the source left at its default level, no events should appear at all.

@@ -5,8 +5,11 @@
  * under the lowercased extension. GetIcon reads that string and GetEmbeddedIconInfo splits it.
  * ExtractIconFromFile then loads the icon through shell32 and copies it to a managed Icon, and
  * GetArrayIcon encodes GetIcon's result as PNG.
+ * Failed lookups and the outcome of the registry scan are reported to the trace source
+ * "SystemIcons", which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -33,6 +36,12 @@
     	private static extern bool DestroyIcon(IntPtr hIcon);
 
     	
+        /// <summary>
+        /// Receives the reasons for failed lookups and the result of the registry scan. Its level
+        /// is Off unless the application's configuration raises it.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SystemIcons");
+
         private static System.Collections.Hashtable _Types;
         /// <summary>
         /// Keys are lowercased registry names that keep their leading dot, such as ".doc"; values
@@ -56,10 +65,18 @@
     		// does not match ".doc".
     		string _ico = Convert.ToString(Types[fileType.Trim().ToLower()]);
     		if (string.IsNullOrEmpty(_ico))
+    		{
+    			_Trace.TraceEvent(TraceEventType.Information, 0,
+    				"No icon location is registered for \"{0}\".", fileType);
     			return null;
+    		}
     		else
+    		{
+    			_Trace.TraceEvent(TraceEventType.Verbose, 0,
+    				"Icon location for \"{0}\" is \"{1}\".", fileType, _ico);
     			using (System.Drawing.Icon _icon = ExtractIconFromFile(_ico))
     				return _icon == null ? null : _icon.ToBitmap();
+    		}
     	}
 
     	public static byte[] GetArrayIcon(string fileType)
@@ -120,11 +137,25 @@
     		{
     			// Int32.Parse throws FormatException on text that is not an integer, so a
     			// malformed index makes GetIcon throw.
-    			_iconIndex = System.Int32.Parse(_iconIndexString);
+    			try
+    			{
+    				_iconIndex = System.Int32.Parse(_iconIndexString);
+    			}
+    			catch (Exception ex)
+    			{
+    				_Trace.TraceEvent(TraceEventType.Error, 0,
+    					"Icon location \"{0}\" has an unreadable index \"{1}\": {2}",
+    					fileAndParam, _iconIndexString, ex.Message);
+    				throw;
+    			}
     			// In the registry, negative values are resource ids rather than positions; here
     			// they are passed on, except -1, which falls back to the first icon.
     			if (_iconIndex == -1)
+    			{
+    				_Trace.TraceEvent(TraceEventType.Verbose, 0,
+    					"Icon location \"{0}\" has index -1; index 0 is used.", fileAndParam);
     				_iconIndex = 0; // enforce non-negative values
+    			}
     		}
 
     		_embedIcon.FileName = _fileName;
@@ -138,9 +169,19 @@
     		EmbeddedIconInfo _embedIcon = GetEmbeddedIconInfo(fileAndParam);
     		// get the HICON
     		IntPtr _hIcon = ExtractIcon(0, _embedIcon.FileName,_embedIcon.IconIndex);
+    		// read at once, before another native call can overwrite it
+    		int _error = Marshal.GetLastWin32Error();
     		// Both zero and 1 mean no usable icon, per the ExtractIcon return values above.
     		if (_hIcon == IntPtr.Zero || _hIcon == (IntPtr)1)
+    		{
+    			string _reason = _hIcon == IntPtr.Zero
+    				? "no icon at that index"
+    				: "not an executable, library or icon file";
+    			_Trace.TraceEvent(TraceEventType.Warning, 0,
+    				"No icon extracted from \"{0}\", index {1}: {2} (last Win32 error {3}).",
+    				_embedIcon.FileName, _embedIcon.IconIndex, _reason, _error);
     			return null;
+    		}
     		// create a managed Icon owning a copy of the handle, then release the original
     		try
     		{
@@ -154,6 +195,10 @@
 
         protected static void FillFileTypeAndIcon()
         {
+            // Both are only used to describe the scan in the trace output.
+            string _currentKey = string.Empty;
+            Stopwatch _watch = Stopwatch.StartNew();
+
             try
             {
                 //Retreive from register
@@ -177,16 +222,21 @@
                     {
                         continue;
                     }
+                    _currentKey = item;
                     //Retreive from register
                     RegistryKey _extensionReg = _mainReg.OpenSubKey(item);
                     if (_extensionReg == null)
                     {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Skipped \"{0}\": the key could not be opened.", item);
                         continue;
                     }
 
                     object _file = _extensionReg.GetValue("");
                     if (_file == null)
                     {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Skipped \"{0}\": the key names no file type.", item);
                         continue;
                     }
 
@@ -203,16 +253,30 @@
                             string _icon = _ico.ToString().Replace("\"", "");
                             _Types.Add(item.Trim().ToLower(), _icon);
                         }
+                        else
+                            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Skipped \"{0}\": \"{1}\" has no default value.", item, _typePath);
                         _typeReg.Close();
                     }
+                    else
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Skipped \"{0}\": there is no key \"{1}\".", item, _typePath);
                     _extensionReg.Close();
                 }
 
                 _mainReg.Close();
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Registry scan stored {0} icon locations from {1} subkeys in {2} ms.",
+                    _Types.Count, _subKeysName.Length, _watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A failure inside the loop leaves the entries stored so far in _Types, and later
+                // reads use them without a new scan, so their number is reported.
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Registry scan failed at \"{0}\" after {1} ms with {2} icon locations stored: {3}",
+                    _currentKey, _watch.ElapsedMilliseconds, _Types == null ? 0 : _Types.Count, ex);
+                throw;
             }
         }
     }
